A queued write of the value hands it to the node and stops there. The shared base for memory bank access never checks whether the node kept the value, so a caller who needs certainty must queue a separate read and compare the result itself. Callers should be able to ask for a write that is read back in the same queued step. They should then learn whether the node returned the written value, returned a different one, or has returned nothing so far. After such a write the table should hold the value read back. Plain reads and writes must behave as they do now.

The present write path clears the table, queues one action with write status, and that action does a single thing: it calls OnWriteNode with the value and the node. Nothing in the base remembers the value afterwards, and AddValueRow only appends whatever it is given. Once the action has run, the base holds no statement about whether the node accepted the value. For settings kept in device memory that is an uncomfortable gap, because a send that goes through is not the same as a value that sticks.

A caller can work around this today by queueing a write and then a read and comparing row 0 with the number it wanted. That puts the expected value in the caller's hands, and it makes two independent queue entries out of one intention, so another request may land between them. The base already owns both halves, the abstract read and the abstract write, as well as the only method through which values enter the table. It is the natural place to join them, and the derived classes need no new override for it.

I want a second write entry point beside QueueNodeWrite, not a change to QueueNodeWrite itself. The data handler calls QueueNodeWrite with a value and a node, and turning every such call into a write plus a read would add bus traffic and alter the table contents for callers who did not ask for it. Both entry points go through one private method with a flag, so the range check, the clearing and the queueing exist once and a verified write rejects exactly the values a plain write rejects.

The comparison belongs in AddValueRow and not directly after the read call inside the action. The base cannot assume that ReadBriretecMin_Internal has already delivered a value when it returns; a derived class probably stores it while processing a response message, which may come later. If I inspected row 0 right after the call, a late answer would look like no answer. Remembering the expected number and judging the first value that reaches AddValueRow works in both situations. It also agrees with the existing rule that the first value after a clear is the one the handler sees.

The outcome needs three states, so a nullable bool fits: null while nothing has been read back, true on a match, false on a difference. Take a verified write of 40. Today the only option is QueueNodeWrite, whose action calls OnWriteNode with 40 and finishes with no verdict. With the new behaviour the same action then reads the node; if 40 comes back, row 0 is 40 and WriteConfirmed is true, and if 35 comes back, row 0 is 35 and WriteConfirmed is false. A value of 300 is turned away before anything is cleared or queued, in the plain and the verified form alike.

Stale state is the main hazard. If a verified write gets no answer, its expected value would stay armed, and the next plain read would be judged against a write it has nothing to do with. Every action therefore starts by dropping the expectation and the verdict. Resetting the verdict at queue time alone would not do: with two verified writes waiting, the first could finish with true after the second was queued, and a silent second one would then inherit that true. The queue calls still reset the verdict as well, alongside the table, so a caller does not read an old answer straight after asking.

Inside the verified action I clear the table again between the write and the read. A derived write might itself cause a value to be stored, and that row would otherwise sit at position 0 ahead of the real read-back. The expectation is armed only after that clear. If OnWriteNode throws, the read-back is never reached and the verdict stays null, which is honest. In AddValueRow the row goes in before the verdict is set, so anyone who finds a verdict also finds its value.

Two things still have to be checked against the derived classes. One is whether any of them depends on the queued status being read while its read method runs, since the read-back happens under write status. The other is whether an acknowledgement of the write can reach AddValueRow after the read has begun, because it would then be taken for the read-back.

Tests can use a small derived class whose read stores a chosen number. They should pin down a match, a mismatch and a silent node, a write that stores its own row first, a plain read following a silent verified write with the verdict still null, and a plain write that never invokes the read. One more case should deliver two values in a row and show that only the first decides.

@@ -3,7 +3,8 @@
  * one-column table registered under BriretecMinValue. Derived classes supply the node read, the
  * node write and the message processing, and call AddValueRow to store a value. Each queue call
  * clears the table first, so rows from an earlier request are gone before the new action is
- * queued.
+ * queued. A verified write also reads the node back within the same action, and WriteConfirmed
+ * tells whether the value read back is the value written.
  */
 using System;
 using System.Data;
@@ -23,6 +24,29 @@
 internal abstract class MemoryBankAccessBase
     : FeatureScript
 {
+    #region Read-back State
+    // Value a verified write expects to read back; null while no read-back is awaited.
+    private int? expectedReadBack;
+
+    /// <summary>
+    /// Whether the node returned the value of the latest verified write. Null until the first
+    /// read-back value arrives; every accepted queue call resets it.
+    /// </summary>
+    internal bool? WriteConfirmed { get; private set; }
+
+    private void ClearResult()
+    {
+        FeatureData[FeatureSet.BriretecMin.BriretecMinValue].Clear();
+        WriteConfirmed = null;
+    }
+
+    private void ResetReadBack()
+    {
+        expectedReadBack = null;
+        WriteConfirmed = null;
+    }
+    #endregion
+
     #region Constructor
     protected MemoryBankAccessBase(CommLayer.ICommunicationManager commManager)
         : base(commManager)
@@ -39,9 +63,10 @@
 
     internal void QueueNodeRead(NetworkNode node)
     {
-        FeatureData[FeatureSet.BriretecMin.BriretecMinValue].Clear();
+        ClearResult();
         QueueAction(() =>
         {
+            ResetReadBack();
             ReadBriretecMin_Internal(node);
         }, FeatureSet.BriretecMin.BriretecMinValue, ReadWriteStatus.Read, node);
     }
@@ -53,6 +78,19 @@
     #region Write Functions
     internal void QueueNodeWrite(int value, NetworkNode node)
     {
+        QueueWriteAction(value, node, false);
+    }
+
+    /// <summary>
+    /// Writes like QueueNodeWrite, then reads the node back and sets WriteConfirmed.
+    /// </summary>
+    internal void QueueVerifiedNodeWrite(int value, NetworkNode node)
+    {
+        QueueWriteAction(value, node, true);
+    }
+
+    private void QueueWriteAction(int value, NetworkNode node, bool readBack)
+    {
         // Values outside 0 to 255 are rejected before the table is cleared or anything is
         // queued.
         if (!(value >= 0 && value <= 255))
@@ -63,10 +101,18 @@
                 "ADDRESS_45056_MIN"));
         }
 
-        FeatureData[FeatureSet.BriretecMin.BriretecMinValue].Clear();
+        ClearResult();
         QueueAction(() =>
         {
+            ResetReadBack();
             OnWriteNode(value, node);
+            if (readBack)
+            {
+                // Rows stored during the write do not belong to the read-back.
+                ClearResult();
+                expectedReadBack = value;
+                ReadBriretecMin_Internal(node);
+            }
         }, FeatureSet.BriretecMin.BriretecMinValue, ReadWriteStatus.Write, node);
     }
     protected abstract void OnWriteNode(int value, NetworkNode node);
@@ -77,6 +123,13 @@
     protected void AddValueRow(int value)
     {
         FeatureData[FeatureSet.BriretecMin.BriretecMinValue].Rows.Add(value);
+
+        // Only the first value after a verified write decides, the same one the handler reads.
+        if (expectedReadBack.HasValue)
+        {
+            WriteConfirmed = value == expectedReadBack.Value;
+            expectedReadBack = null;
+        }
     }
     #endregion
 
